Any batch of two or more items that is not silent opens the full hub progress meter, even when each item takes a moment and the bar only flashes by. Callers have no way to ask for just the wait cursor on such short batches. Let a caller say, for args and for plain lists, up to how many items the wait cursor is enough. Calls that don't ask keep today's choice of meter. The busy indicator should then carry the real item count and add up reported steps to that maximum, including when a caller raises its maximum later.

The choice between the hub meter and the busy indicator is made by one condition in the list overload: if max is at most 1, or the work is silent, no hub meter is requested. Silent work gets null and the rest gets a BusyProgress. Everything from two items up goes to Hub.SetProgress(). The limit of 1 is a literal, so a caller that knows its items are cheap has no say in it.

The only levers a caller has today are poor ones. Passing silent gives null, which drops the wait cursor as well. Passing a max of 1 for a list of four does produce the busy indicator, but only by misstating the amount of work. What is missing is a way to state the limit itself, so I add an optional last parameter, busyUpTo, with a default of 1. The default reproduces the present boundary exactly.

The args overload needs the same parameter, because it works out silence itself, including the rule that checking out a Job item is always silent, and then forwards to the list overload. If only the list overload took the limit, a caller holding args would have to repeat that rule to use it. Forwarding the value keeps the decision in one place and leaves the silence rule alone.

Values below 1 need a meaning. I treat them as 1, through Math.Max, so the option can only widen the range that gets a wait cursor. Letting 0 through would turn it into a second feature, a bar for a single item, and a negative number would open a bar for an empty list. Neither is wanted here, and neither deserves an exception when the nearest sensible reading is harmless. Silence is still decided first: a silent call gets null whatever the limit says. I split the old combined condition into two returns because the nested conditional would be hard to read with a third input in it.

Widening the range exposes a weakness in BusyProgress. Its Maximum starts at 1 and its Report ignores the argument and sets Value to 1. That is adequate for work of one item or fewer, but wrong once the indicator stands for four: after the first item it would read 1 of 1, which looks finished. So the constructor takes the count and sets Maximum from it, with a floor of 1 so that an empty list still gives the Maximum of 1 it gives now. The initializer on the property then has no purpose and goes.

Report has to accumulate for larger counts, and I cap the sum at Maximum so that an extra report cannot push Value past the end. For a Maximum of 1 or less I keep the present rule, where any report, whatever its argument, sets Value to 1. There is one visible difference outside the new option: if a caller raises Maximum on a busy meter afterwards, repeated reports now count upwards instead of staying at 1. That follows from making the count honest, and the task names it. Adding to Value is also no longer a plain constant assignment, so reports from several threads at once could lose a step; since this object drives the mouse cursor, it is probably used from the UI thread only.

Take a list of four items, not silent, max left at -1. Under the present lines max becomes 4, the test against 1 fails, and the hub meter is requested. With the new lines and no limit given, Math.Max(1, 1) is 1 and 4 is still above it, so the result is the same. With a limit of 5, 4 is within it and the caller gets a busy indicator with Maximum 4. Four reports of 1 move Value through 1, 2, 3 and 4, and a fifth leaves it at 4. Six items with the same limit go to the hub.

The main cost of choosing the wait cursor is cancellation. The busy indicator's token is CancellationToken.None and its Cancel returns false, so a batch kept under the limit cannot be stopped midway. That is acceptable for work that is over quickly and bad for anything else, so the comment on the list overload says it outright. It is also why I don't raise the default: existing callers with several items would silently lose the hub meter.

I don't copy the hub branch's extra initial step into the busy indicator. That step exists so the bar moves before the first item, and here there is no bar to move. Value therefore starts at 0 and Maximum is the plain item count.

Tests should pin the boundary on both sides: a count equal to the limit gives the busy indicator and one more asks the hub. They should also cover the default with one and two items, a limit of 0 or below acting as 1, silence winning over any limit, and the args overload passing its limit on. On the indicator itself, I would check accumulation up to the cap, an empty list having Maximum 1, and Report(0) still setting Value to 1 for single-item work.

@@ -1,7 +1,8 @@
 /*
  * Creates progress meters for batch work and gives null-tolerant helpers around them. A caller
  * asks for a meter sized to its item count and gets one of three results: a hub progress meter, a
- * busy indicator that only swaps the mouse cursor, or null when silent. Callers then report each
+ * busy indicator that only swaps the mouse cursor, or null when silent. A caller whose items are
+ * quick can raise the count up to which the busy indicator is used. Callers then report each
  * item and poll for cancellation through the extension methods, which accept null, so no call site
  * needs its own null check. SuppressProgress hides an open meter for the span of a using block and
  * reopens it on dispose.
@@ -15,18 +16,30 @@
 
 namespace Dradetor;
 public static class CallbackExtensions {
-	public static IProgressMeter ProgressMeter(this TArgs args, int max = -1) {
+	/// <summary>
+	/// Creates a meter for the items of the args, sized to max, or to the item count when max is
+	/// -1. Up to busyUpTo items get only the wait cursor, as in the list overload.
+	/// </summary>
+	public static IProgressMeter ProgressMeter(this TArgs args, int max = -1, int busyUpTo = 1) {
 		if(max == -1) max = args.Items.Count;
 		// Checking out a Job item always runs silently, even when the args do not ask for it.
 		var silent = args.Silent || (args.TId == T.Checkout && args.Item is Job);
-		return args.Items.ProgressMeter(silent, max);
+		return args.Items.ProgressMeter(silent, max, busyUpTo);
 	}
-	public static IProgressMeter ProgressMeter<T>(this ICollection<T> list, bool silent = false, int max = -1) {
+	/// <summary>
+	/// Creates a meter for the list, sized to max, or to the list's count when max is -1. Up to
+	/// busyUpTo items get only the wait cursor, and more than that get the hub meter. Values of
+	/// busyUpTo below 1 act as 1. The wait cursor offers no cancellation, so the limit should be
+	/// raised only for work that is over quickly.
+	/// </summary>
+	public static IProgressMeter ProgressMeter<T>(this ICollection<T> list, bool silent = false, int max = -1, int busyUpTo = 1) {
 		if(max == -1) max = list.Count;
-		// Silent work gets null, and the null-aware helpers below accept that. Work of one item or
-		// fewer gets only a wait cursor. For example, a single layout shows a busy cursor and no
-		// bar.
-		if(max <= 1 || silent) return silent ? null! : new BusyProgress();
+		// Silent work gets null, and the null-aware helpers below accept that.
+		if(silent) return null!;
+		// Work of one item or fewer always gets only a wait cursor. For example, a single layout
+		// shows a busy cursor and no bar. With busyUpTo at 5, a list of four does the same and a
+		// list of six gets the bar.
+		if(max <= Math.Max(busyUpTo, 1)) return new BusyProgress(max);
 		var meter = Hub.SetProgress();
 		if(meter is not null) {
 			// One extra step is added and reported at once, so the bar moves before the first
@@ -51,15 +64,20 @@
 		bool mDisposed;
 		/// <summary>
 		/// The cursor override in force at creation is saved before the wait cursor is set, so
-		/// Dispose and closing the meter can restore it.
+		/// Dispose and closing the meter can restore it. Maximum is the item count, and at least 1
+		/// even for an empty list.
 		/// </summary>
-		public BusyProgress() { mOld = OverrideCursor; IsOpen = true; }
+		public BusyProgress(int max) {
+			Maximum = Math.Max(max, 1);
+			mOld = OverrideCursor;
+			IsOpen = true;
+		}
 		/// <summary>
 		/// The saved cursor is restored only once, and a repeated Dispose does nothing.
 		/// </summary>
 		public void Dispose() { if(mDisposed.IsTrue()) return; mDisposed = true; OverrideCursor = mOld; }
 		public CancellationToken CT => CancellationToken.None;
-		public int Maximum { get; set; } = 1;
+		public int Maximum { get; set; }
 		public int Value { get; set; }
 		public bool IsIndeterminate { get; set; }
 		public bool IsOpen {
@@ -75,7 +93,11 @@
 		public event PropertyChangedEventHandler? PropertyChanged;
 		public string Prompt { set => BA.Out(EOut.StatusBar, value); }
 		public bool Cancel(bool iExec) => false;
-		public void Report(int a) => Value = 1;
+		/// <summary>
+		/// Reported steps are added up and stop at Maximum. With a Maximum of 1 or less, any report
+		/// completes the work, whatever its size.
+		/// </summary>
+		public void Report(int a) => Value = Maximum <= 1 ? 1 : Math.Min(Value + a, Maximum);
 	}
 	class SuppressProgress : IDisposable {
 		bool mDisposed;
